The internal model checks at the bottom of SciUtils are harder to read and change than they need to be. IsCyclicGeneralization copies the same seed-and-walk pass twice, once per generalization link metaclass, so adding or reordering a metaclass means duplicating the block again. Every declaration in these checks also spells out the full model namespace for entities, elements and links. I want the checks to state the pass logic once and name model types briefly. Results must stay exactly as they are for every caller, including the order in which the passes run.

Today IsCyclicGeneralization seeds a Hashset with the source id and runs HasNoCycle from the destination over "Generalization Link". Only if that pass finds no cycle does it clear the set, seed it again with the source id and run the same call over "EcoGeneralization Link". The two passes are the same three statements with a different string, and an `acyclic` flag carries the first result into an `if` that guards the second. The flag exists only to express "stop at the first pass that finds a cycle".

That is a loop over a list of metaclasses with an early exit. I plan to keep a local string array holding the two metaclasses in their current order. Each iteration clears the set, seeds it with the source id, and returns false as soon as HasNoCycle reports a cycle. If the loop finishes, the method returns true. The null guard and its `else` block stay where they are, so null arguments still give false before any walk starts. On the first iteration the set is new and empty, so the extra Clear does nothing. After that the sequence of calls on the set and on HasNoCycle matches the present code exactly.

I considered a static readonly field for the metaclass list. A local array keeps the values next to the only method that uses them, and it avoids a new member that could steal the position of the doc comment above the method. I also considered folding HasNoCycle's own `acyclic` flag and `break` into early returns. That would skip the `visited.Remove(id)` on the way out of a cycle and change the set's contents during unwinding, so I leave that walk's control flow alone.

The second kind of repetition is the fully qualified Elrevia.Together.OpenAPI3.Model.Elements prefix on every Entity, Element and Link in ContainsLinkTo, IsCyclicGeneralization, HasNoCycle and CanCoexist. The namespace is already imported, and the file still qualifies these names. Probably that is because another imported namespace exposes a type with the same short name, so the plain name is not safe. Aliases in the existing style of `OP` and `ECO` solve this without relying on that import. I use distinctive names, ModelEntity, ModelElement and ModelLink, so they cannot collide with types in the enclosing Elrevia namespaces. Metaclass and ModelSearchHelper keep their qualified calls because each appears on a single line and neither is a declaration.

The parameter types of ContainsLinkTo, IsCyclicGeneralization and CanCoexist change only in spelling. An alias names the same type, so callers and their overload resolution see nothing different. The `as` cast in HasNoCycle still targets the same Entity type, so the comment about non-Entity destinations becoming null stays true. The comments in IsCyclicGeneralization described a "second pass" that no longer exists as separate code. I rewrite them to say that each pass follows one metaclass, starts from the source id alone, and runs only when the earlier passes found no cycle. I keep the A-to-B example.

Here is one example. A new link goes from A to B, and B already has a "Generalization Link" to A. Today the first pass reaches A's id, `acyclic` becomes false, the second pass is skipped, and the method returns false. With the loop, the first iteration's HasNoCycle returns false and the method returns false at once, without touching the second metaclass. A second example has no cycle under either metaclass. Today both passes return true and `acyclic` stays true. With the loop, both iterations pass and the final `return true` is reached.

Several edge cases deserve tests. A cycle that exists only through "EcoGeneralization Link" must still give false. So must the case where both metaclasses form cycles, which must stop after the first pass. A chain that mixes the two metaclasses, such as B to C through one and C to A through the other, gives true today because each pass follows a single metaclass. It must keep giving true. Null source or null destination must return false.

For ContainsLinkTo and CanCoexist the tests can stay as they are. I change only how their types are named, and their conditions, loop exits and return values stay as they are. A compile of the callers that pass EcoElement and SciElement values to the other helpers is enough to show that no public signature moved.

@@ -27,6 +27,9 @@
 
 using OP = Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration;
 using ECO = Elrevia.Together.EcoPerformers.EcoHelperImpl;
+using ModelEntity = Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+using ModelElement = Elrevia.Together.OpenAPI3.Model.Elements.Element;
+using ModelLink = Elrevia.Together.OpenAPI3.Model.Elements.Link;
 using Elrevia.Together.OpenAPI3.Model.Utils.UniqueName;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.Model3.EcoHelper;
@@ -136,19 +139,19 @@
 		/// implementation are checked, and the destination must be the same object as target. Other
 		/// links, such as an association to target, give false. The loop stops at the first match.
 		/// </summary>
-		internal static bool ContainsLinkTo(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity, Elrevia.Together.OpenAPI3.Model.Elements.Element target)
+		internal static bool ContainsLinkTo(ModelEntity entity, ModelElement target)
 		{
 			bool found = false;
 			OP children = entity.childEntities();
 			while (children.hasMoreElements())
 			{
-				Elrevia.Together.OpenAPI3.Model.Elements.Entity child = children.next();
+				ModelEntity child = children.next();
 				if (!child.isDeleted())
 				{
 					String metaclass = child.getUniqueName().getMetaclass();
 					if (Elrevia.Together.OpenAPI3.Model.Elements.Metaclass.IsGeneralization(metaclass) || Elrevia.Together.OpenAPI3.Model.Elements.Metaclass.IsImplementation(metaclass))
 					{
-						Elrevia.Together.OpenAPI3.Model.Elements.Element destination = ((Elrevia.Together.OpenAPI3.Model.Elements.Link)child).Destination;
+						ModelElement destination = ((ModelLink)child).Destination;
 						if (destination == target)
 						{
 							found = true;
@@ -166,33 +169,31 @@
 		/// otherwise means following links from destination reached source or an entity still on
 		/// the path.
 		/// </summary>
-		internal static bool IsCyclicGeneralization(Elrevia.Together.OpenAPI3.Model.Elements.Entity source, Elrevia.Together.OpenAPI3.Model.Elements.Entity destination)
+		internal static bool IsCyclicGeneralization(ModelEntity source, ModelEntity destination)
 		{
 			if (source == null || destination == null)
 				return false;
 			else
 			{
-				bool acyclic = true;
-				// The set is seeded with the source id so that reaching the source again from the
-				// destination counts as a cycle. Example: for a new link A to B, if B already
-				// generalizes A, the walk from B reaches A's id and returns false.
+				// Each pass follows a single link metaclass from the destination and starts again
+				// with the set seeded with just the source id, so that reaching the source again
+				// counts as a cycle. Example: for a new link A to B, if B already generalizes A,
+				// the walk from B reaches A's id and returns false. A pass runs only when the
+				// passes before it found no cycle.
+				String[] linkMetaclasses = { "Generalization Link", "EcoGeneralization Link" };
 				Hashset visited = new Hashset();
-				visited.Add(source.getUniqueName().getID());
-				acyclic = HasNoCycle(destination, visited, "Generalization Link");
-				if (acyclic)
-				{
-					// The second pass runs only when the first found no cycle. It starts again
-					// with just the source id, because each pass follows a single link metaclass
-					// from the destination.
+				foreach (String linkMetaclass in linkMetaclasses)
+				{
 					visited.Clear();
 					visited.Add(source.getUniqueName().getID());
-					acyclic = HasNoCycle(destination, visited, "EcoGeneralization Link");
-				}
-				return acyclic;
-			}
-		}
-
-		private static bool HasNoCycle(Elrevia.Together.OpenAPI3.Model.Elements.Entity entity, Hashset visited, String linkMetaclass)
+					if (!HasNoCycle(destination, visited, linkMetaclass))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		private static bool HasNoCycle(ModelEntity entity, Hashset visited, String linkMetaclass)
 		{
 			bool acyclic = true;
 			int id = entity.getUniqueName().getID();
@@ -206,13 +207,13 @@
 				OP children = entity.childEntities();
 				while (children.hasMoreElements())
 				{
-					Elrevia.Together.OpenAPI3.Model.Elements.Entity child = children.next();
+					ModelEntity child = children.next();
 					// Only links whose metaclass matches linkMetaclass exactly are followed. A
 					// destination that is not an Entity becomes null through the as cast and is
 					// skipped.
 					if (!child.isDeleted() && child.getUniqueName().getMetaclass() == linkMetaclass)
 					{
-						Elrevia.Together.OpenAPI3.Model.Elements.Entity destination = ((Elrevia.Together.OpenAPI3.Model.Elements.Link)child).Destination as Elrevia.Together.OpenAPI3.Model.Elements.Entity;
+						ModelEntity destination = ((ModelLink)child).Destination as ModelEntity;
 						if (destination != null)
 						{
 							acyclic = HasNoCycle(destination, visited, linkMetaclass);
@@ -232,7 +233,7 @@
 		/// the namespace equals the project name. Any other pair returns true. Example: two classes
 		/// both named Order, second in namespace Shop, first's language csharp, gives true.
 		/// </summary>
-		internal static bool CanCoexist(Elrevia.Together.OpenAPI3.Model.Elements.Entity first, Elrevia.Together.OpenAPI3.Model.Elements.Entity second)
+		internal static bool CanCoexist(ModelEntity first, ModelEntity second)
 		{
 			if (first == null || second == null)
 				return false;
@@ -258,7 +259,7 @@
 						{
 							// Only vbnet gets this project lookup, which searches upward from
 							// second for the element of the Project metaclass.
-							Elrevia.Together.OpenAPI3.Model.Elements.Entity project = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass(second, "Project", true);
+							ModelEntity project = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass(second, "Project", true);
 							String projectName = project.getPropertyValue("$name");
 							return projectName != namespaceName;
 						}
